The symbol catalog's own comments say that several "%" symbols pair with "$" symbols whose text differs only in the first character, such as "%id" and "$id". Code holding one of a pair has no way to ask the catalog for the other. It has to spell out the pairing itself, and mixing up two such fields silently picks the wrong symbol. The catalog should answer this in both directions for every pair it holds, and make it clear when a symbol has no partner. Existing fields and their lookup texts must stay as they are.

The catalog already knows about pairs, but only in prose. The comment on PercentId says that "%id" and "$id" under DollarId differ only in their first character, and warns that swapping the two fields at a use site swaps which symbol the rule sees. The comment on PercentArrayAccess says the same about "%array-access" and "$array-access", and adds new-array and call. None of that can be called. A rule that holds PercentId and needs DollarId has to name both fields in its own condition, which is exactly where the warned-about swap can happen.

I want two directional lookups: GetDollarForm takes a "%" symbol and returns its "$" partner, and GetPercentForm goes the other way. A single method that flips whichever form it receives would be shorter to call, but it would hide mistakes. A caller that already has the "$" form and asks for the "$" form would get the "%" one back and carry on with the wrong symbol. With two methods the name states which form comes out, and an argument from the wrong side is not matched.

The other obvious route is to take the symbol's text, replace the first character and call getSymbol again. I reject it because it treats every text with the right prefix as paired. It would ask for a symbol even where the catalog has no partner field, and whether getSymbol then creates a fresh symbol or fails is something I would have to check. It would also bring back text handling at the point where the catalog is meant to supply ready symbols. Naming the pairs explicitly limits the answer to symbols that have fields here.

A static table of pairs is tempting too, but it would need an initializer that reads other fields, so its position among the declarations would start to matter. The fields, PercentId for example, are also declared without readonly, so a table filled during type initialization would keep the old symbol if someone assigned a new one later. Plain comparisons in the method body read the fields at call time and avoid both problems. Eight comparisons are cheap enough that I see no need for a dictionary.

For the comparison I use ==. Rule code already tests an expression with == against SymbolCatalog.CallXOperator, so this follows existing practice. Other rule code uses equalp, but there it also looks inside typed expressions, which is a wider question than mine: the parameter here is a Symbol, not an arbitrary expression. It does rest on getSymbol handing back the same object for the same text, which is probably so given that existing == test.

Take PercentId as an input. Today nothing in the class accepts a symbol, so the caller writes its own test and picks DollarId by hand. With the new methods, GetDollarForm(PercentId) returns DollarId and GetPercentForm(DollarId) returns PercentId. GetDollarForm(DollarId) returns null, since "$id" is not a "%" form, and so does GetDollarForm(StGetTypeHandleComplete), whose text "st+get-type-handle-complete" has no prefix pair. I choose null over returning the argument unchanged, because a caller could mistake an echoed symbol for a successful translation.

The class summary says all use goes through the static fields, which stops being accurate once there are methods, so that sentence has to mention them. Its point about initialization still holds, because both methods read the static fields and therefore depend on SymbolTable being ready in the same way. The comments on PercentId and PercentArrayAccess should point to the lookups, since that is where a reader learns about the pairing. Field names and texts do not move, so callers that read fields are unaffected.

A test should walk all eight pairs, id, dot, =, {}, new-array, ?, array-access and call, and check that each maps to its partner and back again to the starting symbol. It should also pin the null result for a symbol from the wrong side and for one without a partner. The round trip matters most, because the two methods list the pairs separately and a slip in one would otherwise go unnoticed.

@@ -18,7 +18,8 @@
 	
 	/// <summary>
 	/// The class is not static but has no instance members, so an instance carries nothing; all use
-	/// goes through the static fields. There is no static constructor, so the runtime may run the
+	/// goes through the static fields and through GetDollarForm and GetPercentForm, which read those
+	/// fields. There is no static constructor, so the runtime may run the
 	/// initializers at any point before the first static field access, and SymbolTable must be
 	/// ready to answer getSymbol by then. If any one getSymbol call throws, the type fails to
 	/// initialize, and every later access to any field here throws TypeInitializationException, not
@@ -43,7 +44,8 @@
 		/// <summary>
 		/// "%id" here and "$id" under DollarId differ only in their first character. They are
 		/// separate strings passed to separate calls, so swapping the two fields at a use site
-		/// swaps which symbol the rule sees.
+		/// swaps which symbol the rule sees. GetDollarForm and GetPercentForm go from one symbol of
+		/// such a pair to the other.
 		/// </summary>
 		public static Symbol PercentId = SymbolTable.getSymbol("%id");
 		/// <summary>
@@ -299,7 +301,8 @@
 		/// <summary>
 		/// "%array-access" pairs with "$array-access" under DollarArrayAccess. Likewise
 		/// "%new-array" and "$new-array", and "%call" and "$call", each differ only in the first
-		/// character.
+		/// character. A new pair of this kind also needs a line in both GetDollarForm and
+		/// GetPercentForm.
 		/// </summary>
 		public static Symbol PercentArrayAccess = SymbolTable.getSymbol("%array-access");
 		public static Symbol DollarArrayAccess = SymbolTable.getSymbol("$array-access");
@@ -415,5 +418,41 @@
 		/// looked up separately and is not derived from that field.
 		/// </summary>
 		public static Symbol StGetTypeHandleComplete = SymbolTable.getSymbol("st+get-type-handle-complete");
+
+		/// <summary>
+		/// Returns the "$" symbol whose text differs from the given "%" symbol only in the first
+		/// character, or null if the catalog holds no such partner. The pairs are id, dot, =, {},
+		/// new-array, ?, array-access and call. The fields are read on every call, so a replaced
+		/// symbol is seen here too.
+		/// </summary>
+		public static Symbol GetDollarForm(Symbol percentSymbol)
+		{
+			if (percentSymbol == PercentId) return DollarId;
+			if (percentSymbol == PercentDot) return DollarDot;
+			if (percentSymbol == PercentAssign) return DollarAssign;
+			if (percentSymbol == PercentBraces) return DollarBraces;
+			if (percentSymbol == PercentNewArray) return DollarNewArray;
+			if (percentSymbol == PercentQuestion) return DollarQuestion;
+			if (percentSymbol == PercentArrayAccess) return DollarArrayAccess;
+			if (percentSymbol == PercentCall) return DollarCall;
+			return null;
+		}
+
+		/// <summary>
+		/// The reverse of GetDollarForm, over the same pairs: returns the "%" partner of the given
+		/// "$" symbol, or null if the catalog holds none.
+		/// </summary>
+		public static Symbol GetPercentForm(Symbol dollarSymbol)
+		{
+			if (dollarSymbol == DollarId) return PercentId;
+			if (dollarSymbol == DollarDot) return PercentDot;
+			if (dollarSymbol == DollarAssign) return PercentAssign;
+			if (dollarSymbol == DollarBraces) return PercentBraces;
+			if (dollarSymbol == DollarNewArray) return PercentNewArray;
+			if (dollarSymbol == DollarQuestion) return PercentQuestion;
+			if (dollarSymbol == DollarArrayAccess) return PercentArrayAccess;
+			if (dollarSymbol == DollarCall) return PercentCall;
+			return null;
+		}
 	}
 }
